When a machine registers, the server sends back a reply whose ResultData can hold the machine record, but the registration call always hands the caller null for that record, even on success. A caller that wants the registered machine has to make a separate lookup. Registration should give back the record from a successful reply, read the same way the machine lookup reads it. Registration that the server accepted must not turn into an error just because the data isn't a machine record. The lookup's behaviour, including its error on unreadable data, stays as it is.

Today the web call class has two methods that deal in machine records, RegMachine and GetMachine, and they treat the reply very differently. Both post a MachineInfo through ExePostApi and get back a ResultInfo or null. GetMachine checks for a zero ResultCode and a non-null ResultData, then parses the string form of ResultData as JSON into a MachineInfo and hands it out through its out parameter. RegMachine has the same out parameter of type MachineInfo, but in its success branch it simply assigns null, and the comment there says so plainly: resMachineInfo is null on every path, including success. So the parameter exists and callers pass a variable for it, yet it never carries anything.

The registration form already calls RegMachine with an out variable named responseMachineInfo. That name suggests the record was meant to flow back, and the form is probably doing without it, or leaning on a follow-up GetMachine call to learn what the server stored. Whatever the server puts in ResultData on a successful registration is never unpacked into a MachineInfo.

What I want is for RegMachine, on a zero ResultCode, to read ResultData into a MachineInfo exactly the way GetMachine does, so the two methods agree on what a machine record in a reply looks like. The natural way is to lift the two pieces GetMachine already has, the "is there data worth reading" test and the parse of ResultData.ToString(), into private helpers and have both methods call them. That keeps one definition of the parse rather than a second copy of the DeserializeObject line that could drift.

The harder question is what RegMachine should do when ResultData is present but doesn't parse as a MachineInfo. GetMachine lets that throw; its comment says the method has no catch, so bad data throws to the caller. For registration that would be wrong. By the time RegMachine looks at ResultData the server has already answered with code 0, meaning the registration happened. Today such a reply returns the ResultInfo and the caller treats it as a success. If I let a parse error escape, a reply that works now, say one where ResultData is a plain number or a short status string, would start throwing, and the caller would report a failed registration that actually succeeded. That breaks what callers get today, so RegMachine has to tolerate unreadable data and leave the out value null in that case.

GetMachine, on the other hand, must keep throwing; the task asks that its behaviour stay, and a caller of the lookup may rely on the exception to notice a malformed record. So the parse helper takes a flag in the file's own style, like bTicket on ExePostApi: bThrowOnBadData. With the flag set it rethrows; with it cleared it returns null. I only catch Newtonsoft.Json.JsonException, which is the base of both the reader and the serialization exceptions that DeserializeObject raises for text that isn't JSON or JSON of the wrong shape. Anything else, a null reference for instance, still propagates, which matches what GetMachine does today since it has no catch at all.

I considered a single helper that returns the record and also a bool for "had data", but GetMachine sets PublicData.IsHaveRegInfo on the condition of code 0 and non-null ResultData, not on the parse producing a non-null object. If ResultData's string form were empty, DeserializeObject returns null, and today the flag still turns true. To keep that exact, the data test stays a separate helper, HasMachineData, and GetMachine keeps its if on it, setting the flag inside the branch after the parse. The order matters: the parse runs first, so if it throws the flag stays cleared, just as now.

I also thought about having RegMachine set IsHaveRegInfo when it gets a record back. That flag belongs to the lookup, which clears it on entry and sets it again only for a code-0 reply with data; the registration flow probably follows up with a lookup anyway. Touching the flag from RegMachine would change global state the task doesn't ask about, so RegMachine leaves it alone.

Nothing changes for the failure paths of RegMachine. A null from ExePostApi still yields a null return and a null out value, with the reason left in PublicData.Net_Err_Msg. A non-zero ResultCode still throws an Exception carrying ResultMsg, and the outer catch still rethrows it with the original stack. The inner catch for JSON errors sits inside the helper, so it can't swallow that code exception. SubmitTaskInfo isn't involved; it deals in TaskInfo and has no record to hand back.

Two examples make the difference concrete. Take a registration reply with ResultCode 0, ResultMsg "ok" and ResultData holding an object with the machine's fields. Under the present lines RegMachine returns that ResultInfo and responseMachineInfo is null. Under the new lines it returns the same ResultInfo and responseMachineInfo is a MachineInfo filled from those fields. Now take a reply with ResultCode 0 and ResultData equal to the number 42. Today RegMachine returns the ResultInfo with a null record. With the change the string "42" goes to DeserializeObject, which raises a JsonException because a number can't become a MachineInfo; the helper, called with bThrowOnBadData false, returns null, and RegMachine returns the ResultInfo with a null record, the same as before. The same reply sent to GetMachine throws today and still throws, with IsHaveRegInfo left false.

A reply with code 0 and no ResultData at all gives a null record from both methods, old and new, because HasMachineData is false and no parse is attempted. A reply with code 0 and ResultData whose string form is "null" parses to null without an exception, so RegMachine hands out null and GetMachine hands out null but sets the flag, which is what GetMachine does today for that input.

Several comments have to follow the code. The header at the top says GetMachine alone unpacks ResultData; it needs to say both methods do, and that only GetMachine lets bad data throw. The comment in RegMachine's success branch claiming the out value is null on every path becomes false and is replaced by one explaining why unreadable data gives null there. The comment in GetMachine's branch about the string form of ResultData being parsed moves to the helper, and the branch keeps the point that bad data throws and the flag stays cleared. I add short summaries on RegMachine and GetMachine stating what each hands out and when, since the out parameter's meaning is exactly what changes.

The tests already point HOST_ADRR at a stub service, so the new behaviour can be pinned down there. A registration stub that answers code 0 with an object in ResultData should leave the out value populated with matching fields. One that answers code 0 without ResultData should give a null record. One that answers code 0 with a number or string in ResultData should return the ResultInfo, give a null record and not throw. A non-zero code should still throw with ResultMsg as the message. For the lookup, the existing cases stay, and a case with non-record data should still throw and leave IsHaveRegInfo false.

Callers compile unchanged: the signatures, names and action constants are the same, and the helpers are private. The only difference a caller notices is that the out value from RegMachine now carries the record when a successful reply includes one.

@@ -2,8 +2,10 @@
  * Posts requests to one fixed server with RestSharp and turns the replies into ResultInfo objects.
  * ExePostApi does the HTTP work and never throws: a failure stores a message in
  * PublicData.Net_Err_Msg and returns null. RegMachine and SubmitTaskInfo turn a non-zero
- * ResultCode into an exception carrying ResultMsg. GetMachine returns any result but unpacks
- * ResultData into a MachineInfo only when the code is 0.
+ * ResultCode into an exception carrying ResultMsg. GetMachine returns any result. Both
+ * RegMachine and GetMachine unpack ResultData into a MachineInfo only when the code is 0;
+ * GetMachine lets data that doesn't parse throw, while RegMachine hands out null for it,
+ * because the server has already accepted the registration by then.
  */
 using System;
 using System.Text;
@@ -91,6 +93,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers a machine. A null return means the call itself failed, with the reason in
+        /// PublicData.Net_Err_Msg; a non-zero ResultCode throws with ResultMsg. On success the
+        /// machine record sent back in ResultData is handed out in resMachineInfo, or null when
+        /// the reply has none or it isn't a machine record.
+        /// </summary>
         public static ResultInfo RegMachine(MachineInfo obj, out MachineInfo resMachineInfo)
         {
             try
@@ -107,8 +115,14 @@
                 {
                     if (resultInfo.ResultCode == 0)
                     {
-                        // resMachineInfo is null on every path, including success.
+                        // The registered machine comes back in ResultData. The registration has
+                        // succeeded at this point, so data that isn't a machine record leaves
+                        // resMachineInfo null instead of turning the success into an exception.
                         resMachineInfo = null;
+                        if (HasMachineData(resultInfo))
+                        {
+                            resMachineInfo = ParseMachineInfo(resultInfo, false);
+                        }
                         return resultInfo;
                     }
                     else
@@ -153,6 +167,11 @@
         }
 
 
+        /// <summary>
+        /// Looks up a machine. Any reply is returned, whatever its ResultCode. A code-0 reply
+        /// with data is handed out in resMachineInfo and sets PublicData.IsHaveRegInfo; data
+        /// that doesn't parse as a machine record throws.
+        /// </summary>
         public static ResultInfo GetMachine(MachineInfo obj,out MachineInfo resMachineInfo)
         {
             // Cleared first, so only a code-0 reply with data sets it again.
@@ -165,11 +184,11 @@
             }
             else
             {
-                if (resultInfo.ResultCode == 0 && resultInfo.ResultData != null)
-                {
-                    // The string form of ResultData is parsed as JSON into MachineInfo. This
-                    // method has no catch, so data that doesn't parse throws to the caller.
-                    resMachineInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<MachineInfo>(resultInfo.ResultData.ToString());
+                if (HasMachineData(resultInfo))
+                {
+                    // Parsed strictly: this method has no catch, so data that doesn't parse
+                    // throws to the caller and the flag stays cleared.
+                    resMachineInfo = ParseMachineInfo(resultInfo, true);
                     PublicData.IsHaveRegInfo = true;
                 }
                 else
@@ -177,6 +196,35 @@
                     resMachineInfo = null;
                 }
                 return resultInfo;
+            }
+        }
+
+        /// <summary>
+        /// True when a reply is a code-0 success that carries data to read as a MachineInfo.
+        /// </summary>
+        private static bool HasMachineData(ResultInfo resultInfo)
+        {
+            return resultInfo != null && resultInfo.ResultCode == 0 && resultInfo.ResultData != null;
+        }
+
+        /// <summary>
+        /// Reads ResultData as a MachineInfo. The string form of ResultData is parsed as JSON.
+        /// With bThrowOnBadData false, data that isn't a machine record gives null instead of
+        /// an exception.
+        /// </summary>
+        private static MachineInfo ParseMachineInfo(ResultInfo resultInfo, bool bThrowOnBadData)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<MachineInfo>(resultInfo.ResultData.ToString());
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                if (bThrowOnBadData)
+                {
+                    throw;
+                }
+                return null;
             }
         }
 
